The task prepares go-to commands only when the command list reports them as new items. If the list is refilled in a way that reports just a reset, the go-to commands now in it are never linked to the task and get no address. Reordering has the opposite fault: a command that only moves is handled as new, and its address is overwritten. Go-to commands should be linked and addressed however they enter the list. Those already there should keep their address through a reorder or a reset. Plain additions, replacements and removals should behave as they do today.

The handler on CommandsCollection decides what to do from one thing only: whether NewItems is null. If it is, the handler returns; if not, every go-to command among those items is linked back to this task and given an address. That is right for an ordinary Add, but NewItems is a poor stand-in for "commands that have just entered the list", and it goes wrong in two directions.

The first is Reset. A reset notification never carries items, so the early return treats it as if nothing had arrived. For a plain clear that is true. It is not true when the contents are swapped in bulk and announced by a single reset, which MvxObservableCollection probably does for its replace-style operations. The existing comment says removals and resets carry no new items, which is correct about the event arguments but says nothing about the list itself. Go-to commands that arrive this way stay unlinked and without an address from this task.

The second is Move. Its arguments do have NewItems, holding the moved command, so the loop runs and assigns SelectedAddress again. Say a go-to command holds address A and SelectedLocation now has address B. Moving that command from index 2 to index 0 turns its address into B today, although nothing but the order has changed. With the new check the handler returns on Move before the loop, and the command keeps A.

For Reset I need to know which commands are really new. Running the loop over the whole collection would be the shortest answer, but it would bring the Move fault back in another form: a reset raised while some commands stay in place would overwrite their addresses too. So I keep a snapshot, _knownCommands, of what the list held after the last handled change, and on Reset I process only the commands that are missing from it. With a snapshot of X and a reset that leaves X and Y in the list, present code touches neither; the new code links and addresses Y and leaves X alone.

I considered asking each command whether it already points at this task instead of keeping a snapshot. That puts the decision on state that other code can also set, and a command that was taken out and later put back would still look linked. The snapshot depends only on this collection. I compare by ReferenceEquals because a freshly built command might count as equal to an old one if the command type defines its own equality, and such an instance still needs linking.

The snapshot has to follow removals as well, so the early return for null NewItems has to go. A removal now yields an empty sequence, the loop does nothing, and the snapshot is refreshed afterwards. A clear followed by an Add therefore still addresses the command, since Add goes by NewItems and never consults the snapshot. Replace also keeps using NewItems as before. Move can skip the refresh, because the snapshot is only asked about membership and never about order.

The cost is one copy of the list per handled change, and on Reset a scan of the snapshot for each command. Command lists for a single task are probably short, so I prefer that to a set with a custom comparer. The field initialiser runs before the constructor body subscribes the handler, so the snapshot is never null when the first event comes in. The fallback order for the address, SelectedLocation first and then the closest location, is left as it is.

Tests should pin down four things: a go-to command that enters through a reset is linked and addressed; one that was already present keeps a differing address through that same reset; a move keeps the address; and a command that is removed and then comes back through a reset is addressed again. A plain Add with a selected location deserves a check too, so that the ordinary path stays covered.

@@ -1,9 +1,11 @@
 /*
- * Extends the light task with an observable list of commands. Whenever commands are added, each
- * go-to command among them is linked back to this task and given an address. The finished and
- * total command counts are read straight from that list.
+ * Extends the light task with an observable list of commands. Whenever commands enter the list,
+ * by addition or through a reset, each go-to command among them is linked back to this task and
+ * given an address. Reordering the list changes neither. The finished and total command counts
+ * are read straight from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -16,6 +18,10 @@
     /// </summary>
     public class AgentTask : AgentTaskLight
     {
+        // Commands the list held after the last handled change. A reset does not name its items, so
+        // this tells the commands it brought in from those that were already there.
+        private List<TaskCommand> _knownCommands = new List<TaskCommand>();
+
         public AgentTask()
         {
             CommandsCollection = new MvxObservableCollection<TaskCommand>();
@@ -24,13 +30,14 @@
 
         private void CommandsCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Removals and resets carry no new items, so only additions are processed.
-            if (notifyCollectionChangedEventArgs.NewItems == null)
+            // A move reports the moved commands as new items, but they are linked already and have
+            // to keep their address.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
             }
 
-            foreach (var newItem in notifyCollectionChangedEventArgs.NewItems)
+            foreach (var newItem in GetEnteredCommands(notifyCollectionChangedEventArgs))
             {
                 if (newItem is TaskCommandGoTo navCommand)
                 {
@@ -42,6 +49,23 @@
                                                  ClosestLocation(LorviNo.Core.Services.ServicesLocation.LocationService.MostRecentLocation)?.Address;
                 }
             }
+
+            _knownCommands = CommandsCollection.ToList();
+        }
+
+        /// <summary>
+        /// Commands that came into the list with the given change
+        /// </summary>
+        private IEnumerable<TaskCommand> GetEnteredCommands(NotifyCollectionChangedEventArgs changedEventArgs)
+        {
+            if (changedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Compared by reference, as an equal but different instance still has to be linked.
+                return CommandsCollection.Where(x => !_knownCommands.Any(known => ReferenceEquals(known, x)));
+            }
+
+            // Removals carry no new items.
+            return changedEventArgs.NewItems?.Cast<TaskCommand>() ?? Enumerable.Empty<TaskCommand>();
         }
 
         public MvxObservableCollection<TaskCommand> CommandsCollection { get; }
